BibTeX entry types are lost in both directions. Importing a .bib file gives Word no source type at all, so a book, a thesis or a conference paper all arrive as untyped sources. Exporting writes every source as @article, even ones created in Word as a Book or a Report. The resulting .bib file misleads any BibTeX style that formats entries by type.

Import should give each source a sensible Word source type based on its BibTeX entry type. Export should write each block with a matching BibTeX entry type. Sources with no type at all should still export as @article, as they do now.

Import builds each Word source as a hand-assembled XML string. It opens a b:Source element, adds a b:Tag made from the clock and the loop index, then adds up to ten field elements copied from the BibTeX fields. Nothing in that string says what kind of source it is. The BibtexEntry the loop holds carries its entry type, such as book, article or inproceedings, but the code never reads it, so that information is dropped.

Export has the mirror-image gap. It opens every block with the literal "@article{". A source that Word itself knows to be a Book or a ConferenceProceedings therefore leaves the add-in disguised as a journal article. BibTeX styles choose their layout, and which fields they require, from the entry type. An exported book would be formatted as if it had a journal and volume.

The fix is to pass the type through in both directions. On import I add a b:SourceType element right after the tag, with a value chosen from the BibTeX entry type. Word's bibliography schema uses a fixed set of names there: JournalArticle, ArticleInAPeriodical, Book, BookSection, ConferenceProceedings, Report, InternetSite, DocumentFromInternetSite, ElectronicSource, Patent, Misc and a few media types. On export I read the b:SourceType text from the source XML and map it back to a BibTeX entry type for the block header.

For the mapping I use two static readonly dictionaries next to the other fields, one for each direction, rather than a switch statement in each handler. The tables are the real content of this feature. Keeping them side by side makes it easy to check that the round trip is consistent and to extend later.

The BibTeX side is keyed case-insensitively with StringComparer.OrdinalIgnoreCase. A .bib file may say "@Book" or "@BOOK", and the parser probably passes the type on as written or lowercased. Either way the lookup works without a separate ToLower call. The Word side uses the default ordinal comparer, because Word writes its own type names in one fixed spelling.

The import mapping is many-to-one where Word has no finer category. Book and booklet become Book. Inbook and incollection become BookSection. Inproceedings, conference and proceedings become ConferenceProceedings. Techreport, phdthesis, mastersthesis and manual become Report. Misc and unpublished become Misc. I also take the common extended types online, electronic and patent to InternetSite, ElectronicSource and Patent. Any type not in the table becomes Misc. That is more honest than claiming a journal article, and it always gives Word a valid value.

The export mapping picks one canonical BibTeX type for each Word type. JournalArticle and ArticleInAPeriodical become article. Book becomes book, BookSection becomes incollection, ConferenceProceedings becomes inproceedings and Report becomes techreport. InternetSite and DocumentFromInternetSite become online, ElectronicSource becomes electronic, Patent becomes patent and Misc becomes misc. A SourceType the table does not know, such as Film or Interview, exports as misc.

The round trip is therefore exact for the canonical types and lossy only where Word merges categories. For example, @phdthesis imports as Report and comes back as @techreport, and @inbook comes back as @incollection.

The one case I deliberately keep as it is: a source whose XML has no b:SourceType element still opens as "@article{". Sources imported by the current code have none, so their exports will not change. Only sources that actually carry a type get a different header.

The export lookup sits in a small helper beside the existing text-search code, following the same IndexOf/Substring pattern. The offset is 14, the length of "<b:SourceType>". The helper returns article when either the opening or the closing tag is missing. It trims the extracted value before the lookup, so stray whitespace inside the element does not push a known type into the misc fallback. The import lookup is another small helper that takes the BibtexEntry, checks getEntryType for null and returns Misc when nothing matches.

Here is one example. Take "@book{knuth84, title = {The TeXbook}, year = {1984}}". Today the fragment becomes b:Tag, then b:Title, then b:Year, with no type, and exporting it gives "@article{Bib…_0," followed by the title and year lines. With the change, the fragment also carries "<b:SourceType>Book</b:SourceType>" right after the tag. Word's source manager should then list it as a book, and export opens the block with "@book{Bib…_0,".

A second example is a source created in Word's own dialog as ConferenceProceedings. Its XML holds "<b:SourceType>ConferenceProceedings</b:SourceType>". Today it exports as "@article{"; afterwards it exports as "@inproceedings{". The field lines after the header, their order and the trailing commas are untouched.

Several comments need updating. The file header says export "writes BibTeX @article blocks" and says nothing about types on import. The comment above the tag extraction says a tagless block opens as "@article{,", which is now true only when the type is also missing or maps to article. I reword both, and I add short comments at the new SourceType line and on the helpers. The tag format, the ten field mappings, the review/Issue pairing and both count messages stay exactly as they are.

A test should import a small .bib file holding a @book, an @inproceedings and an entry of some unlisted type. It should check that the sources Word stores carry Book, ConferenceProceedings and Misc, and that export writes "@book{", "@inproceedings{" and "@misc{" headers. A separate case should add a source XML with no SourceType and confirm its block still starts with "@article{". Import, export and the entry and source counts otherwise behave as before, so the existing ribbon tests should not need changes.

@@ -3,8 +3,9 @@
  * other moves bibliography sources between BibTeX files and Word's source list. On load, every
  * button and group text is replaced by its translation from Utils.TranslateText, and the two style
  * buttons are enabled only when Utils.HasAdminPrivileges returns true. Import parses a .bib file,
- * builds one b:Source XML fragment per entry and hands each fragment to Word. Export reads each
- * Word source's XML by plain text search and writes BibTeX @article blocks, mapping the same ten
+ * builds one b:Source XML fragment per entry, with a SourceType chosen from the entry type, and
+ * hands each fragment to Word. Export reads each Word source's XML by plain text search and writes
+ * one BibTeX block per source, choosing the entry type from the SourceType and mapping the same ten
  * fields back, including the pairing of BibTeX "review" with Word's Issue element.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -35,6 +36,52 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Maps BibTeX entry types to the values Word expects in a source's SourceType element.
+        /// The lookup ignores case, so "@Book" and "@book" both become Book. Types not listed here
+        /// are imported as Misc.
+        /// </summary>
+        private static readonly Dictionary<string, string> BibtexToWordSourceTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "article", "JournalArticle" },
+            { "book", "Book" },
+            { "booklet", "Book" },
+            { "inbook", "BookSection" },
+            { "incollection", "BookSection" },
+            { "inproceedings", "ConferenceProceedings" },
+            { "conference", "ConferenceProceedings" },
+            { "proceedings", "ConferenceProceedings" },
+            { "techreport", "Report" },
+            { "phdthesis", "Report" },
+            { "mastersthesis", "Report" },
+            { "manual", "Report" },
+            { "online", "InternetSite" },
+            { "electronic", "ElectronicSource" },
+            { "patent", "Patent" },
+            { "misc", "Misc" },
+            { "unpublished", "Misc" }
+        };
+
+        /// <summary>
+        /// Maps Word's SourceType values back to one BibTeX entry type each. A source with a
+        /// SourceType not listed here is exported as misc; a source without any SourceType is
+        /// exported as article.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordToBibtexEntryTypes = new Dictionary<string, string>
+        {
+            { "JournalArticle", "article" },
+            { "ArticleInAPeriodical", "article" },
+            { "Book", "book" },
+            { "BookSection", "incollection" },
+            { "ConferenceProceedings", "inproceedings" },
+            { "Report", "techreport" },
+            { "InternetSite", "online" },
+            { "DocumentFromInternetSite", "online" },
+            { "ElectronicSource", "electronic" },
+            { "Patent", "patent" },
+            { "Misc", "misc" }
+        };
+
+        /// <summary>
         /// The base class needs the ribbon factory from Globals, and InitializeComponent must run
         /// before the Load and click handlers touch the button and group fields above.
         /// </summary>
@@ -132,6 +179,19 @@
         private string CleanText(string txt)
         {
             return System.Security.SecurityElement.Escape(txt.Replace("\n", "").Replace("\r", "").Replace("{", "").Replace("}", ""));
+        }
+
+        /// <summary>
+        /// Returns the Word SourceType for the entry's BibTeX type. For example "book" gives Book
+        /// and "inproceedings" gives ConferenceProceedings; an unknown or missing type gives Misc.
+        /// </summary>
+        private string GetWordSourceType(BibtexEntry entry)
+        {
+            string entryType = entry.getEntryType();
+            string sourceType;
+            if (entryType != null && BibtexToWordSourceTypes.TryGetValue(entryType.Trim(), out sourceType))
+                return sourceType;
+            return "Misc";
         }
 
         private void btnImportSource_Click(object sender, RibbonControlEventArgs e)
@@ -175,6 +235,9 @@
                             // The tag comes from the clock down to hundredths of a second and the
                             // entry's position in the file, so each tag of an import is unique.
                             xmlStr += "<b:Tag>Bib" + DateTime.Now.ToString("yyyyMMddHmmssff") + "_" + i + "</b:Tag>";
+                            // Word's SourceType follows the BibTeX entry type, so a book stays a
+                            // book in Word's source manager; unlisted types become Misc.
+                            xmlStr += "<b:SourceType>" + GetWordSourceType(entry) + "</b:SourceType>";
                             // The whole author field goes into one Last element and First stays
                             // empty. For example "Knuth, Donald and Lamport, Leslie" becomes a
                             // single Last value with all names in it.
@@ -212,6 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the BibTeX entry type for a source's XML. The offset 14 is the length of
+        /// "&lt;b:SourceType&gt;". Without a SourceType the result is "article", as before; a
+        /// SourceType that has no BibTeX counterpart gives "misc".
+        /// </summary>
+        private string GetBibtexEntryType(string xml)
+        {
+            int sIndex = xml.IndexOf("<b:SourceType>");
+            int eIndex = xml.IndexOf("</b:SourceType>");
+            if (sIndex == -1 || eIndex == -1)
+                return "article";
+
+            string sourceType = xml.Substring(sIndex + 14, eIndex - sIndex - 14).Trim();
+            string entryType;
+            if (WordToBibtexEntryTypes.TryGetValue(sourceType, out entryType))
+                return entryType;
+            return "misc";
+        }
+
         private void btnExportSources_Click(object sender, RibbonControlEventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -238,13 +320,15 @@
                         string xml = src.XML;
                         int sIndex = 0, eIndex = 0;
 
+                        // The entry type comes from the source's SourceType, for example "@book{"
+                        // for Book; a source without a SourceType still opens as "@article{".
                         // The offset 7 is the length of "<b:Tag>". For example, in
                         // "<b:Tag>Bib1</b:Tag>" the start index is 0 and the end index is 11,
-                        // giving Substring(7, 4) = "Bib1". Without a tag the block opens as
-                        // "@article{," with an empty key.
+                        // giving Substring(7, 4) = "Bib1". Without a tag the block opens with an
+                        // empty key, such as "@article{,".
                         sIndex = xml.IndexOf("<b:Tag>");
                         eIndex = xml.IndexOf("</b:Tag>");
-                        sb.Append("@article{");
+                        sb.Append("@" + GetBibtexEntryType(xml) + "{");
                         if (sIndex != -1)
                             sb.AppendLine(System.Net.WebUtility.HtmlDecode(xml.Substring(sIndex + 7, eIndex - sIndex - 7)) + ",");
                         else
